The first time the pet panel opens, all three background effects switch on in the same frame once the fade-in ends, so the opening has no build-up. We want them to come in one after another in their existing order on that first opening: the first as soon as the panel is fully opaque, each next one 0.4 seconds later, unaffected by time scale. Later openings should still show all three at once. Destroying the panel part-way, during the fade or between effects, must end the sequence cleanly, because today the wait carries on after the panel has gone.

The panel has two ways of showing its background effects. On the first opening, Awake hands ShowEffectDelay to StartCoroutineManager, and that coroutine polls m_Panel.alpha once per frame until it equals 1. On any other opening, Awake calls ShowEffect directly. Both routes end in the same loop, which calls SetActive(true) on every entry of m_Effects in one go. So the first opening differs only in when the effects appear, not in how they appear.

That is the cause of the flat opening. ShowEffect has no notion of a partial state: it either has not run or has switched on everything. To bring the effects in one at a time, something has to remember how many are already showing and move that number forward over time. A count is enough, because the effects sit in a list and should always appear in list order.

The second problem lies in the wait itself. The coroutine belongs to StartCoroutineManager.inst and not to this panel, so destroying the panel does not stop it. Its loop has only one exit, which is alpha becoming 1. If the panel is destroyed while alpha is 0.5, nothing is left to raise it, so the poll probably either runs on forever holding the dead panel or fails on it. If the wait did end, ShowEffect would touch destroyed game objects.

A staged reveal makes that worse, because the coroutine now lives longer: with three effects 0.4 seconds apart, it needs another 0.8 seconds after the fade. Closing a panel within that stretch is an ordinary thing for a player to do. I therefore treat the lifetime check as part of the feature and not as a separate clean-up. OnDestroy already exists to hide the fake model, so it is the natural place to mark the panel as gone.

The obvious alternative is to start the coroutine on the panel itself, so that Unity ends it with the object. I stay with StartCoroutineManager because the present code deliberately goes through it. The panel may be inactive at some point while it is being opened, and a coroutine owned by an inactive object is refused or dropped. That reason is a guess, but a flag gives the same clean ending without depending on it.

I also consider stopping the coroutine from outside with a stored handle. That relies on what the manager offers beyond the StartCoroutine call already made here, which I would have to check. A boolean read at the top of each loop is simpler, and the timing works: Unity runs OnDestroy before rendering in the frame of a normal Destroy call, while WaitForEndOfFrame resumes after rendering. The coroutine therefore sees m_IsDestroyed before it reads the panel or an effect again.

For the stepping, I turn ShowEffect into ShowEffectsUpTo, which takes the number of effects that should be visible and switches on only those not yet shown. The immediate route passes m_Effects.Count and gets all three in one call, as it does now. The staged route passes one plus the number of whole intervals elapsed. Keeping a single method for both means m_ShownCount is always right, and no effect is activated twice by this class.

With numbers, take a first opening where alpha reaches 1. Under the present lines, all three effects are active at that moment. Under the new ones, elapsed is 0, so the requested count is 1 and only the first effect shows. At 0.3 seconds the division floors to 0 and the count stays 1. At 0.5 seconds it floors to 1, so the second effect joins. At 0.9 seconds it floors to 2, the count is 3, and the coroutine finishes with yield break.

A slow frame is the edge case to think about here. If a single hitch takes 1 second right after the first effect, the requested count becomes 3 and both remaining effects appear together. I think that is right: the sequence keeps to real time and does not drag on behind the stall. The clamp to m_Effects.Count inside ShowEffectsUpTo means that a much longer hitch, say 5 seconds, asks for 13 effects but never indexes past the list.

The clock has to be unscaled. The existing wait counts frames and does not look at time scale, so it still progresses if the game is paused behind the panel. Using WaitForSeconds for the gaps would freeze the sequence after the first effect in that situation. Adding Time.unscaledDeltaTime once per frame keeps the same behaviour as the fade wait and needs nothing beyond what Unity already provides.

The effects also need a known starting state. The present code only ever switches them on, which suggests the prefab stores them inactive, but nothing here enforces it. If one were saved active, the old version would merely show it early, whereas a staged reveal would visibly come in out of order. So Init switches each one off as it collects it. I fold the three repeated Add calls into a loop over slots 2 to 4, which keeps the list order identical to today. For effects already inactive, the extra call changes nothing.

I change the alpha test from an exact inequality to less than 1. For values from 0 up to 1 the two agree, so the reveal starts at the same point; the new form simply says what is meant and would not spin on a value above 1. IsFirstClick is still cleared in Awake before the coroutine starts, so closing the panel during the fade still uses up the first opening. I leave that alone, since other code may read the flag.

A test should pin down four things. On a first opening, no effect is active while alpha is below 1, and exactly one is active once it reaches 1. The second and third follow in list order at the 0.4 and 0.8 second marks, including with time scale at 0. On a later opening, all three are active as soon as Awake returns. Finally, destroying the panel at alpha 0.5, and again between the first and second effect, ends the coroutine without touching a destroyed object.

@@ -1,8 +1,9 @@
 /*
  * Opens a pet panel that shows a render-texture model of the main player, three background
  * effects, and enter and close buttons. Awake runs Init first because Init fills the fields Awake
- * then uses. The first opening waits for the fade-in before showing the effects; later openings
- * show them at once.
+ * then uses. The first opening waits for the fade-in and then brings the effects in one after
+ * another; later openings show them all at once. Destroying the panel ends a reveal that is still
+ * running.
  */
 using Common;
 using Games;
@@ -24,11 +25,24 @@
     //假对象
     FakeObject m_FakeObj = new FakeObject();
     UIPanel m_Panel;
+
+    // The effects fill this many attribute list slots in a row, starting at the first slot.
+    const int EFFECT_FIRST_SLOT = 2;
+    const int EFFECT_COUNT = 3;
+    // Seconds between one effect and the next on the first opening.
+    const float EFFECT_INTERVAL = 0.4f;
+
+    // How many entries of m_Effects are showing; they always appear in list order.
+    int m_ShownCount = 0;
+    // Set in OnDestroy. The reveal runs on StartCoroutineManager, so it would outlive this panel
+    // if it did not check this.
+    bool m_IsDestroyed = false;
+
     public override void Awake()
     {
         Init();
         
-        // Alpha starts at 0 so the fade-in can be detected; ShowEffectDelay polls until it reaches
+        // Alpha starts at 0 so the fade-in can be detected; RevealEffects polls until it reaches
         // 1.
         m_Panel = gameObject.GetComponent<UIPanel>();
         m_Panel.alpha = 0;
@@ -38,31 +52,47 @@
         GameManager.gameManager.PlayerDataPool.PetData.IsFirstClick = false;
         if (isFirst)
         {
-            StartCoroutineManager.inst.StartCoroutine(ShowEffectDelay());
+            StartCoroutineManager.inst.StartCoroutine(RevealEffects());
         }
         else
         {
-            ShowEffect();
+            ShowEffectsUpTo(m_Effects.Count);
         }
     }
 
-    //整个界面淡入后才显示拉镜头的特效
-    IEnumerator ShowEffectDelay()
+    //整个界面淡入后才依次显示拉镜头的特效
+    IEnumerator RevealEffects()
     {
-        // Checked once per frame until the panel is fully opaque.
-        while(m_Panel.alpha != 1)
+        // Checked once per frame until the panel is fully opaque or gone.
+        while (!m_IsDestroyed && m_Panel.alpha < 1f)
         {
             yield return new WaitForEndOfFrame();
         }
-        ShowEffect();
+
+        // Unscaled time, so the reveal goes on while the game is paused, as the wait above does.
+        float elapsed = 0f;
+        while (!m_IsDestroyed)
+        {
+            // The first effect is due at once, each further one an interval later.
+            ShowEffectsUpTo(1 + Mathf.FloorToInt(elapsed / EFFECT_INTERVAL));
+            if (m_ShownCount >= m_Effects.Count)
+            {
+                yield break;
+            }
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.unscaledDeltaTime;
+        }
     }
 
-    //显示背景特效
-    void ShowEffect()
+    //按顺序显示前count个背景特效
+    void ShowEffectsUpTo(int count)
     {
-        for (int i = 0; i < m_Effects.Count; i++)
+        // A long frame can ask for more effects than there are.
+        count = Mathf.Min(count, m_Effects.Count);
+        while (m_ShownCount < count)
         {
-            m_Effects[i].SetActive(true);
+            m_Effects[m_ShownCount].SetActive(true);
+            m_ShownCount++;
         }
     }
 
@@ -74,9 +104,13 @@
         Desc = ((GameObject)m_attrlist.m_lstGameObj[0]).GetComponent<UILabel>();
         FakeTex = ((GameObject)m_attrlist.m_lstGameObj[1]).GetComponent<UITexture>();
         m_Effects = new List<GameObject>();
-        m_Effects.Add(((GameObject)m_attrlist.m_lstGameObj[2]));
-        m_Effects.Add(((GameObject)m_attrlist.m_lstGameObj[3]));
-        m_Effects.Add(((GameObject)m_attrlist.m_lstGameObj[4]));
+        // Effects start hidden and are kept in slot order, which is the order they appear in.
+        for (int i = 0; i < EFFECT_COUNT; i++)
+        {
+            GameObject effect = (GameObject)m_attrlist.m_lstGameObj[EFFECT_FIRST_SLOT + i];
+            effect.SetActive(false);
+            m_Effects.Add(effect);
+        }
         m_attrlist.m_lstUIButton[0].onClick.Add(new EventDelegate(OnEnterBtnClick));
         m_attrlist.m_lstUIButton[1].onClick.Add(new EventDelegate(OnCloseBtnClick));
 
@@ -105,6 +139,9 @@
 
     public override void OnDestroy()
     {
+        // Ends a reveal that is still running on StartCoroutineManager.
+        m_IsDestroyed = true;
+
         // Hides the fake model when this panel is destroyed.
         if ( m_FakeObj != null )
         {
